Cloud saves are lost whenever another cloud operation is running. A Save during the startup cloud load, or while an earlier save is still opening, writes only the local file. The cloud copy then stays stale until some later Save happens to find the client idle. The busy marker is also cleared as soon as the snapshot opens, before the commit or read finishes. A save made in that window can start a second operation and upload state taken before the cloud merge. A save asked for while the client is busy should wait and then upload the latest merged state once. A reset should cancel any save still waiting.

Every Save that encodes its data writes the local file and then calls CloudSave. CloudSave returns at once when cloudSaveMode is not Idle. That request is gone for good. Nothing records that the cloud copy is behind, and its doc comment says plainly that the next Save has to try again. If the player makes progress and the next Save comes much later, or never, the cloud snapshot misses that progress.

The second problem is where the mode goes back to Idle. OnSavedGameOpened sets cloudSaveMode to Idle right after it calls SaveToGPG or LoadFromGPG. A comment there says this is done before the commit or read completes, so a new operation can start in the meantime. That weakens the file header's claim that only one save or load is in flight. It allows two operations on the same snapshot while one is still unfinished.

Here is a concrete case. At startup Load merges a local file with BestScore 900 and starts CloudLoad. Suppose the cloud snapshot holds 1200. If Save runs before the open callback arrives, CloudSave sees Loading and drops the upload. If Save runs after the open but before OnSavedGameDataRead, the mode already reads Idle. CloudSave then opens the snapshot again and commits JSON built from BestScore 900, taken before the cloud merge. That commit runs alongside the read of the same snapshot. Neither outcome is what the player wants. Once the read merges, memory holds 1200, and that merged state should reach the cloud once.

I want the busy marker to cover the whole operation, up to the commit or read callback. I also want a save that arrives meanwhile to be remembered rather than dropped. I will keep a boolean, cloudSavePending, and not a copy of the JSON. The JSON built at request time is exactly the stale data from the example above. When the operation ends I call Save again, which rebuilds PlayerData from the current fields. The deferred upload therefore carries whatever a cloud load has just merged, 1200 in the example. Several requests made during one operation collapse into a single save of the latest state. Save also rewrites the local file, which now gets the merged values too. I consider that harmless, even useful.

The alternative the code suggests is a queue of JSON strings, one per request, played back in order. It would upload outdated intermediate states one after another, each needing its own open and commit, and only the last would count. Another option is to flush immediately in OnSavedGameOpened where Idle is set today. That keeps the overlap with a commit or read that has not finished, which is the second half of the problem.

I will put the end of an operation in one helper, FinishCloudOperation. It sets cloudSaveMode to Idle, clears the flag if it is set, and calls Save. It is called from three places. The first is the end of OnGPGSavedGame, success or failure. The second is OnSavedGameDataRead after CheckLoadMainScene, so the splash hand-off starts before any deferred upload. The third is OnSavedGameOpened on every path that does not hand off to SaveToGPG or LoadFromGPG. Those two success branches now return early, because their own callbacks end the operation. A failed open, or a successful open with no mode set, ends it right there. The splash hand-off on a failed load is unchanged, since CheckLoadMainScene still runs before the helper.

There are a few edge cases. The flag is cleared before Save runs, so the nested CloudSave sees Idle and a clear flag and simply starts a new save. A failed retry does not loop, because it only retries if yet another Save arrived in between. If PlayerData.ToJson fails, Save returns before CloudSave. The flag is already cleared, so nothing keeps retrying. If the player is no longer authenticated when the deferred save runs, CloudSave logs the same error it logs today. CloudLoad's early return while busy stays as it is, because Load is only reached from Awake.

DeleteSave needs one more line. A save queued before a reset would otherwise run after the reset. The in-memory fields still hold their old values, so it would upload the deleted progress to the cloud again. Clearing cloudSavePending just before CloudDelete stops that. A commit already running cannot be recalled, but that is no worse than today.

Several comments become false and need mending. The file header now says a save asked for meanwhile waits and runs once with the latest state. The enum summary says the mode returns to Idle only when the commit or read finishes or the open fails. The comment in Save about the cloud step being skipped changes to say it is deferred. The CloudSave summary describes deferring instead of dropping. The old comment in OnSavedGameOpened about resetting before completion is replaced.

Callers see almost nothing new. Save, DeleteSave and the public callbacks keep their signatures, and Gold, EarnGold and the data fields are untouched. The visible difference is that cloud uploads still happen after a busy period, and can trigger one extra local file write. Two Saves during one cloud read now produce one commit afterward instead of zero. The stored JSON format and the snapshot name "gameDataCloud" stay the same, so existing saves load exactly as before.

A test with a fake saved-game client should pin down the following. Calling Save while in Loading mode makes no new open. After OnSavedGameDataRead there is exactly one new open, and its committed JSON contains the merged BestScore of 1200, not 900. Two Saves during a commit give exactly one more commit after OnGPGSavedGame. A failed open during a load still starts the splash hand-off and leaves the mode Idle. DeleteSave during a busy operation leads to no commit afterward.

@@ -5,7 +5,8 @@
  * requests the cloud snapshot. Whichever cloud path finishes first starts the language switch and
  * the async load of scene 1. Save writes the local file first and the cloud second. All cloud
  * opens go through one CloudSaveMode field, so only one save or load is in flight and the shared
- * open callback knows which one to perform.
+ * open callback knows which one to perform; a save asked for meanwhile waits and then runs once
+ * with the latest state.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,8 @@
 public class DataScript : MonoBehaviour
 {
 	/// <summary>
-	/// Tracks the one cloud operation in flight; OnSavedGameOpened reads it to choose save or load,
-	/// then sets it back to Idle.
+	/// Tracks the one cloud operation in flight; OnSavedGameOpened reads it to choose save or load.
+	/// It returns to Idle only when the commit or read has finished, or when the open has failed.
 	/// </summary>
 	private enum CloudSaveMode
 	{
@@ -167,6 +168,12 @@
 	private string cloudJson;
 
 	private CloudSaveMode cloudSaveMode;
+
+	/// <summary>
+	/// Set when a save is requested while a cloud operation is running; FinishCloudOperation then
+	/// saves once more with the current state.
+	/// </summary>
+	private bool cloudSavePending;
 
 	/// <summary>
 	/// Set once the splash loading sequence has started, so later cloud callbacks don't start it
@@ -410,6 +417,9 @@
 			File.Delete(Application.persistentDataPath + "/gameData.selrelia");
 		}
 		PlayerPrefs.DeleteAll();
+		// A cloud save still waiting for the running operation is dropped, so it cannot write the
+		// deleted progress back.
+		cloudSavePending = false;
 		CloudDelete();
 	}
 
@@ -483,8 +493,8 @@
 		{
 			Debug.LogError("Error while saving: " + ex);
 		}
-		// Runs even when the local write failed; it is skipped while another cloud operation is
-		// running.
+		// Runs even when the local write failed; while another cloud operation is running, the
+		// cloud copy is written once that operation ends.
 		CloudSave(json, playerData);
 	}
 
@@ -510,10 +520,12 @@
 			if (cloudSaveMode == CloudSaveMode.Saving)
 			{
 				SaveToGPG(game, cloudJson);
+				return;
 			}
-			else if (cloudSaveMode == CloudSaveMode.Loading)
+			if (cloudSaveMode == CloudSaveMode.Loading)
 			{
 				LoadFromGPG(game);
+				return;
 			}
 		}
 		else
@@ -524,9 +536,8 @@
 			}
 			Debug.LogError("GPG Couldn't open cloud save " + status);
 		}
-		// Reset here, before the commit or read completes, so a new operation can start while that
-		// one is still running.
-		cloudSaveMode = CloudSaveMode.Idle;
+		// The commit and read callbacks end their own operation; every other path ends it here.
+		FinishCloudOperation();
 	}
 
 	private void SaveToGPG(ISavedGameMetadata game, string json)
@@ -549,6 +560,7 @@
 		{
 			Debug.LogError("GPG Save game failed!+ " + status);
 		}
+		FinishCloudOperation();
 	}
 
 	private void LoadFromGPG(ISavedGameMetadata game)
@@ -577,6 +589,7 @@
 			Debug.LogError("GPG Saved game data read fail! " + status);
 		}
 		CheckLoadMainScene();
+		FinishCloudOperation();
 	}
 
 	/// <summary>
@@ -605,13 +618,15 @@
 	}
 
 	/// <summary>
-	/// Does nothing while another cloud operation is running, so this save is dropped rather than
-	/// queued; the next Save tries again.
+	/// While another cloud operation is running, this save is deferred rather than dropped: Save
+	/// runs again once that operation ends, so several requests made meanwhile collapse into one
+	/// save of the latest state.
 	/// </summary>
 	private void CloudSave(string saveDataJson, PlayerData data)
 	{
 		if (cloudSaveMode != CloudSaveMode.Idle)
 		{
+			cloudSavePending = true;
 			return;
 		}
 		if (PlayGamesPlatform.Instance.IsAuthenticated())
@@ -624,6 +639,20 @@
 		else
 		{
 			Debug.LogError("GPG Play games not authenticated");
+		}
+	}
+
+	/// <summary>
+	/// Ends the cloud operation in flight. If a save was requested meanwhile, Save runs once now, so
+	/// the deferred save carries the current state, including anything a cloud load just merged.
+	/// </summary>
+	private void FinishCloudOperation()
+	{
+		cloudSaveMode = CloudSaveMode.Idle;
+		if (cloudSavePending)
+		{
+			cloudSavePending = false;
+			Save();
 		}
 	}
 
